Creating a transit movement through ShowDialog always ends with the new movement being opened, and the caller gets back only the dialog result. A screen that just needs a movement, for example to link it to its own record, can neither stop the opening nor reach the movement while its controller is still usable. Let a caller ask, through the argument it already passes, to skip the opening, to receive the saved movement before clean-up, or both. Callers that ask for nothing keep today's behaviour. The controller must be released even if the caller's own handling fails.

ShowDialog does three things after setup: it runs the modal dialog, it sends the output to ShowNctsMovement when the result is OK, and it disposes the persistence controller. The output lives in a local variable, and the method returns only the MessageDialogResult. So a caller learns that a movement was created, but not which one, at least not from this call.

The opening is just as fixed. The only condition in front of ShowNctsMovement is that the result equals MessageDialogResult.OK, and the comment there says the movement is published whenever the output is an NctsMovement. That suits a menu action that creates and opens a movement. It does not suit a screen that creates one in passing and wants the user to stay where they are.

Reading the dialog output from the presenter after ShowDialog returns looks like a way round this, but it comes too late. By then the controller has been disposed, and the movement was created and saved through that controller. Anything that still needs it, such as loading related data or saving a further change, is probably unsafe at that point. The useful moment is between the OK result and the disposal, and today only ShowNctsMovement runs there.

I therefore want two independent settings: whether the movement is opened, and an optional handler that receives it while the controller is alive. A handler alone is not enough, because a caller may want the movement and still want it opened. A switch alone stops the opening but leaves the caller without a usable movement. Together they cover each combination without adding special cases to the dialog.

The next question is how a caller supplies them. ShowDialog already takes an object called objectToCreateFrom, which it forwards to SetupPresenter. A small options class passed in that position needs no new member on ITransitMovementCreationPresenter and no new overload, so code that only holds the interface can probably use it straight away. A property on the presenter would be reachable only through the concrete class, and its value would linger from one dialog to the next if the presenter is reused.

I keep the options in a local variable in ShowDialog for that same reason. Each call looks at its own argument with an as cast and falls back to a fresh default instance when the argument is null or something else. Nothing is remembered between calls, so a caller that turns the opening off cannot affect the next one. The argument still goes to SetupPresenter exactly as before.

The default has to reproduce what happens now, so the constructor of the options class sets OpenAfterCreation to true and leaves MovementCreated null. A plain bool property would start as false, and a caller who only sets a handler would then lose the opening without asking for it. With the constructor in place, an options object that nobody has touched behaves the same as passing null.

Take ShowDialog(null) where the user saves and the result is OK. Under the present lines the output goes to ShowNctsMovement, the controller is disposed, and OK is returned. Under the new lines the cast gives null, the default options apply, there is no handler to call, OpenAfterCreation is true, and ShowNctsMovement receives the same output. The controller is then disposed and OK is returned, so this caller notices no difference.

Now take a caller that passes options with OpenAfterCreation set to false and a handler that stores the movement. Today there is no way to say this, and an OK result always leads to ShowNctsMovement. With the new lines the handler is called once with the saved movement, ShowNctsMovement is skipped, the controller is disposed afterwards, and the caller still gets OK. If the user cancels instead, neither step runs, because both sit behind the same OK check.

The order of the two steps matters when both are wanted. I call the handler first and open second, so the caller can finish its own linking before another screen picks the movement up. OpenAfterCreation is read only after the handler returns, which lets a handler decide about the opening once it has seen the movement. That is easy to break by accident, so the property's comment states it.

Running caller code before the disposal raises a new risk. In the present lines the disposal simply follows the OK branch, so an exception thrown in that branch skips it and leaves the controller undisposed. That weakness becomes more serious once arbitrary handlers run there. I put the dialog call and the hand-over in a try block and the disposal in its finally. The exception still reaches the caller; I do not catch it, since this class cannot know what a failure in someone else's handler means.

SetupPresenter stays outside the try block. If setup fails before it has replaced the controller, the property could still hold one from an earlier dialog, and a finally around setup would dispose that one a second time. Leaving setup where it is keeps its failure behaviour as it is today. The result variable has to be declared before the try so that it can still be returned after it, and the compiler accepts this because the assignment is always complete when the block ends normally.

The hand-over goes into its own method next to ShowNctsMovement, which I leave alone. The output arrives as object, so the new method casts it with as, like its neighbour, and calls the handler only when there really is an NctsMovement. ShowNctsMovement makes its own cast, so it can be given the raw value as before. The handler's type needs the System namespace, which the file does not import yet, and the file's opening description must stop saying that every OK leads to opening.

Tests should use a stubbed modal dialog service and cover the combinations. Null and an unrelated object must both lead to opening after OK. Options with the opening off must not open, and a handler must get the same movement exactly once, before the controller is disposed. Cancel must call nothing. A handler that throws must leave the controller disposed and the movement unopened, with the exception reaching the caller. One more case should flip OpenAfterCreation inside the handler, to pin down the order.

@@ -4,8 +4,11 @@
  * movement bound to the view, and shows the dialog through the modal dialog service. The view's
  * commands edit the movement's consignor, consignee and movement type. The create command
  * validates, saves and then accepts the dialog, leaving the saved movement as the dialog output.
- * On OK the movement is published for opening, and the controller is disposed for any result.
+ * On OK the movement is passed to the caller's handler, if the caller supplied one, and is
+ * published for opening unless the caller turned that off. The controller is disposed for any
+ * result.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -23,6 +26,32 @@
 
 namespace CYRETIX.Sequoia.Client.Ncts.TransitMovementCreation
 {
+    /// <summary>
+    /// Says what happens to a new movement once the creation dialog has saved it. Pass an instance
+    /// as the argument of ShowDialog. An untouched instance gives the default behaviour: the
+    /// movement is opened and no handler is called.
+    /// </summary>
+    public class TransitMovementCreationOptions
+    {
+        public TransitMovementCreationOptions()
+        {
+            OpenAfterCreation = true;
+        }
+
+        /// <summary>
+        /// Whether the new movement is published for opening. True by default. It is read after
+        /// MovementCreated has run, so the handler can still change it.
+        /// </summary>
+        public bool OpenAfterCreation { get; set; }
+
+        /// <summary>
+        /// Called once with the saved movement when the dialog ends with OK; may be null. The
+        /// controller that owns the movement is disposed soon after the handler returns, so work
+        /// that needs the controller has to be finished inside the handler.
+        /// </summary>
+        public Action<NctsMovement> MovementCreated { get; set; }
+    }
+
     public class TransitMovementCreationPresenter : ITransitMovementCreationPresenter, IModalDialogPresenter
     {
         #region Instance fields
@@ -109,30 +138,66 @@
 
         #region modalDialogPresenter Implementation
 
+        /// <summary>
+        /// Shows the dialog and returns its result. Pass a TransitMovementCreationOptions to
+        /// receive the saved movement or to keep it from being opened. With any other argument,
+        /// including null, the movement is opened after OK.
+        /// </summary>
         public MessageDialogResult ShowDialog(object objectToCreateFrom)
         {
 
             // Setup must come first: the view's bindings and account presenters depend on the new
             // record and the controller it creates.
             SetupPresenter(objectToCreateFrom);
-            object output;
-            var result = ModalDialogService.ShowDialog(this, out output);
-
-            if (result == MessageDialogResult.OK)
-            {
-                // output is whatever GetDialogOutput returned, which is m_ReturnValue.
-                // ShowNctsMovement publishes it only if it is an NctsMovement.
-                ShowNctsMovement(output);
-            }
-
-            // The controller is disposed for OK and Cancel alike, so each ShowDialog call creates
-            // and ends its own controller.
-            if (PersistenceController != null)
-            {
-                PersistenceController.Dispose();
+
+            // The options are kept local, so they never carry over to a later ShowDialog call.
+            TransitMovementCreationOptions options = objectToCreateFrom as TransitMovementCreationOptions
+                                                     ?? new TransitMovementCreationOptions();
+            MessageDialogResult result;
+
+            try
+            {
+                object output;
+                result = ModalDialogService.ShowDialog(this, out output);
+
+                if (result == MessageDialogResult.OK)
+                {
+                    // output is whatever GetDialogOutput returned, which is m_ReturnValue.
+                    // It is used only if it is an NctsMovement.
+                    HandOverNctsMovement(output, options);
+                }
+            }
+            finally
+            {
+                // The controller is disposed for OK and Cancel alike, so each ShowDialog call
+                // creates and ends its own controller. The finally block covers a caller's
+                // handler that throws.
+                if (PersistenceController != null)
+                {
+                    PersistenceController.Dispose();
+                }
             }
            
             return result;
+        }
+
+        /// <summary>
+        /// Runs before the controller is disposed. The caller's handler comes first, so its work
+        /// on the movement is done by the time the movement is opened.
+        /// </summary>
+        private void HandOverNctsMovement(object returnValue, TransitMovementCreationOptions options)
+        {
+            NctsMovement movement = returnValue as NctsMovement;
+
+            if (movement != null && options.MovementCreated != null)
+            {
+                options.MovementCreated(movement);
+            }
+
+            if (options.OpenAfterCreation)
+            {
+                ShowNctsMovement(returnValue);
+            }
         }
 
         private void ShowNctsMovement(object returnValue)
